A tip's settings depend on its show type: for a shortcut-key tip (type 2), the comments say that the picture name and the duration have no effect. The entity still returns whatever is stored there, so each reader has to know the rule and the number 2 to avoid using a leftover picture or time. A tip should be able to say whether it is a shortcut tip, and to give the picture and duration that really apply to its type. The existing properties must keep returning the stored values, and nothing new should be saved with the tip.

ETips carries a rule that it only states in words. The comment on ShowType gives three kinds, 0 and 1 for the two popups and 2 for the shortcut key, and the comments on SpriteName and LastTime both say that the property is invalid when ShowType is 2. All three are plain auto-properties, so the rule has no effect on what a reader gets. A row that was once a popup and was later switched to type 2 still gives out its old picture name and its old time.

The cause is that the knowledge sits beside the data and not in anything callable. Code that wants to respect it must repeat the comparison with type 2 and remember which two settings it covers. TipsTrigger, for instance, checks SpriteName for being empty and turns a LastTime of 0 into 0.2f, both on the raw values. Whether it guards those reads by show type elsewhere still has to be checked, but the entity gives it no help either way.

I want three read-only answers on the entity: whether this is a shortcut tip, which sprite applies, and how long it stays up. Each sits directly under the stored property it interprets, so someone reading the comment about type 2 finds the usable form right after it. The last two both go through the first, which leaves a single comparison that decides what counts as a shortcut tip.

The tempting alternative is to put the rule into the getters of SpriteName and LastTime themselves. I reject that because those properties probably also serve to load and write the row. A filtered getter could then save an empty picture name over a stored one, and it would change what present callers receive. With separate properties the raw values remain available, and switching a tip back to a popup type brings its old picture and time back into use.

The new properties must not look like columns. I mark each of them NotDataField, which by its name is the project's way to keep a property out of the stored data, and I give them no setters. For the type itself I use a private constant cast from 2, since the comment gives me the number while I would only be guessing at the enum's member name. The cast relies on the numbers in that comment matching the enum, which is worth confirming against its declaration.

Take a tip with ShowType 2, SpriteName "hint_a" and LastTime 3. Today a reader gets "hint_a" and 3, and nothing signals that neither counts. Afterwards those two properties still return "hint_a" and 3, while IsShortcut is true, ActiveSpriteName is null and ActiveLastTime is 0. With the same values and ShowType 0, IsShortcut is false and the two new properties return "hint_a" and 3, exactly what is stored.

The values for "does not apply" need some care. Null for the sprite suits callers that test with string.IsNullOrEmpty, as TipsTrigger does. Zero for the time is less distinct, because a popup may also store 0, and the trigger reads that as 0.2f. I keep the stored 0 untouched for popups and do not bring that fallback into the entity, since it is the trigger's own choice. A caller that has to separate the two cases can ask IsShortcut first. An unexpected show type such as 3 counts as not a shortcut, so its settings pass through, which matches comments that exclude only type 2.

Nothing else has to change for this to work, and moving the trigger over to the new properties can be decided separately. The comment at the top of the file should mention the new role. A test should pin both popup types passing the sprite and time through, type 2 giving null and 0 while SpriteName and LastTime keep their stored values, and a change of ShowType on one instance being picked up at the next read, since nothing is remembered between reads. It is also worth checking that saving a tip writes no additional fields.

@@ -3,6 +3,9 @@
  * under the Tips owner type and its ID. Each list is cached after its first read in a player
  * build. In the editor it is queried anew on every read, and anywhere a null result also triggers
  * a fresh query on the next read.
+ *
+ * The picture and duration have no effect on a shortcut-key tip. SpriteName and LastTime return
+ * what is stored regardless; ActiveSpriteName and ActiveLastTime return what applies to ShowType.
  */
 using Assets.Scripts.Model.Logic;
 using Lemon;
@@ -38,6 +41,20 @@
         public TipsShowType ShowType { get; set; }
 
         /// <summary>
+        /// The ShowType value of a shortcut-key tip (2快捷键).
+        /// </summary>
+        private const TipsShowType ShortcutShowType = (TipsShowType)2;
+
+        /// <summary>
+        /// Whether this is a shortcut-key tip, for which SpriteName and LastTime have no effect.
+        /// </summary>
+        [NotDataField]
+        public bool IsShortcut
+        {
+            get { return ShowType == ShortcutShowType; }
+        }
+
+        /// <summary>
         /// 快捷键
         /// </summary>
         public int Keypress { get; set; }
@@ -48,9 +65,30 @@
         public string SpriteName { get; set; }
 
         /// <summary>
+        /// The picture that applies to the current ShowType: null for a shortcut-key tip,
+        /// otherwise SpriteName as stored.
+        /// </summary>
+        [NotDataField]
+        public string ActiveSpriteName
+        {
+            get { return IsShortcut ? null : SpriteName; }
+        }
+
+        /// <summary>
         /// 持续时间 当ShowType为2时改属性无效
         /// </summary>
         public float LastTime { get; set; }
+
+        /// <summary>
+        /// The duration that applies to the current ShowType: 0 for a shortcut-key tip,
+        /// otherwise LastTime as stored. A stored 0 is also returned as 0, so use IsShortcut
+        /// to tell the two apart.
+        /// </summary>
+        [NotDataField]
+        public float ActiveLastTime
+        {
+            get { return IsShortcut ? 0f : LastTime; }
+        }
 
         /// <summary>
         /// 此Tips是否重复
